Several company tests check that a non-number keeps a dialog's button off, but the checks are weaker than they look. In the import test the four kinds of control are folded into one flag with &=, so it passes if any single kind blocks Create, even when the other three let it through. Several checks also assert while the dialog is still open. A failure there stops the handler before its closing click. And the second fire click is never answered. Each case should be checked separately and reported once its dialog has closed.

The test for importing a company from the feed means to prove one thing: for every kind of small control the dialog builds (account, employee, raw and shop), a non-number in its last text box turns Create off. The loop sets the box to "12a" and reads createCmd.Enabled. It then does create_on_text &= Enabled, starting from true, and the test ends with Assert.False(create_on_text). A conjunction is false as soon as one term is false. So the assertion holds when any one kind disables Create, whatever the other three do.

Here is an example. Say only the account control validates its text. Under the present lines the loop reads false, true, true, true. The flag becomes false on the first kind and stays false, and Assert.False passes even though three kinds accept "12a". The check has to fail in that case and say which kinds let the text through. I will collect, per kind, the names of the controls for which Create stayed on, and assert that the list is empty. In the same example the list becomes small_employee_ctrl, small_raw_ctrl and small_shop_ctrl, and the failure message names them. Flipping the flag to an OR would also catch the failure, but it would only say "true". A list points straight at the broken control, and it needs System.Collections.Generic, which the file does not import yet.

The same loop restores each box's old text "so the final Create can run". Nothing checks that Create really comes back on. If a kind latched Create off, the final PerformClick would do nothing on a disabled button. The test would then fail further down on org.company_list.Single(), which says nothing about the cause. So I also record, per kind, whether Create is off again after the old text is back, and assert that this second list is empty too. This is safe: the final click already relies on Create being on after the loop, and the validation that turns it off on a text change presumably turns it back on the same way.

The second weakness is where the assertions sit. In the import test the handler itself asserts the failure message, the enabled id box, the company name, the custom point, the account and employee counts and the raw values. It does all this before it sets the values and clicks Create. The new-account handler in the shop test and the add-by-hand handler also assert on okCmd.Enabled inside the dialog. If any of these throws, the handler stops before its closing click. The dialog is then left open, and where the exception goes depends on how ui runs the handler, probably from inside the dialog's own loop. Either way the test's failure would not be the assertion that caught the problem. The employee test already follows the better pattern: it stores okCmd.Enabled in ok_on_text and asserts after the dialog has returned. I will make the other handlers follow it.

In the import test that means locals for failure (already there), whether companyIdTxt is enabled after the failed load, the link label text, the custom point text, the number of account and employee controls, and the raw values. The raw values are copied into a double array while the dialog is still alive, because the controls may be disposed once it closes. The existing assertion compares them with new[] { 80.5, 500 }, so getValue returns double, and ToArray of that projection is a double array. All the former assertions then run right after m.AddNewAPICompany(), with the same expected values, before the checks on the created company. The comment above that call changes to say so.

In the new-account handler I record the offered currency names as an array, Ok's state with "x", and Ok's state with "7.5". The last of these is a sharpening. The test already depends on Ok being on with 7.5, since clicking a disabled button could not create the SKK account at 7.5. Asserting it directly turns a later, puzzling balance failure into a clear one. The add-by-hand handler gets the same pair: Ok off with "a lot" as material value, and Ok on once 400 and 12 are in, just before the click.

The third problem is in the firing part of the employee test. The surrounding tests show that an answer serves one dialog only. The sync test registers a fresh handler before its second click, and the import handler registers two answers in a row for the two dialogs it expects. The comment in the firing part says the confirmation is shown and answered OK even for the employee who is not fireable. That consumes the only answer registered there. The second fireCmd click, now with fireable set, opens the confirmation again with nothing to answer it. I will register the OK answer again before that click and adjust the comment to say the click is confirmed again.

Registering an answer that is never used would be the opposite mistake, and could leave a handler behind. But the comment makes clear that the first click does show the confirmation, so the second click needs its own answer.

The file header describes how dialogs are handled. It should also state the two rules the tests now follow: a handler answers one dialog, and a handler records while the assertions come after the dialog returns. Then the next test written here keeps to them.

Nothing about the expected values changes. The currencies "SKK", the error prefix "Error loading company", the point "3", three accounts, two employees, 80.5 and 500, 250 on SKK, 7.5 on the new account, and the weapons company's iron all stay as they are. No check is dropped. The only assertion whose meaning changes is the Create check, and it becomes stricter. ok_on_text in the employee test stays as it is, because it already records and asserts afterwards.

The old flag name create_on_text now names a list of kinds, which reads naturally in Assert.Empty(create_on_text). The second list is create_off_after. The other new locals are plain snake_case names in the file's style, such as company_name, custom_point, accounts, employees and raw_values, chosen so they do not clash with c, m or org later in the method.

One edge case is the pump inside the import handler. If loading times out, pump returns quietly, as the header says. The recorded values are then empty or zero, and the assertions after the dialog fail on them, which is what the header promises. Another is a dialog that never shows: the locals keep their starting values. Those values are true for "on with text", false for "on with number" and null for the strings, and they were chosen so that each assertion on them fails in that case instead of passing by default.

What the tests pin down afterwards: each control kind on its own must block Create on "12a" and release it when its text returns. Ok in the new-account and add-company dialogs must be off on bad text and on with good text. Every confirmation the firing part opens must be answered. All of this must be reported as ordinary assertion failures after the dialog is gone.

@@ -5,9 +5,12 @@
  * fields and handlers are reached by name through ui.field, ui.find and ui.call. m_man is an
  * eManager used both to set data up and to check what the controls recorded. Results that appear
  * only later, after the feed synchronisation and the company import, are waited for with pump.
- * Tests in the "ui" collection do not run in parallel with each other.
+ * Tests in the "ui" collection do not run in parallel with each other. A handler answers one
+ * dialog only, and it only records what it reads; the assertions on those records follow once the
+ * dialog has returned, so that a failing check cannot stop the handler before its closing click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -125,20 +128,27 @@
                 Assert.DoesNotContain("SKK", shops.Items.Cast<string>());
 
                 // The new-account dialog lists only SKK, the one currency without an account. A
-                // text that is not a number keeps Ok off, and 7.5 then creates the account with
-                // that balance.
+                // text that is not a number keeps Ok off, and 7.5 turns it on and then creates the
+                // account with that balance.
+                string[] offered = null;
+                bool ok_on_text = true;
+                bool ok_on_number = false;
                 ui.answer(f =>
                 {
                     ComboBox cur = ui.find<ComboBox>(f, "currencyComboBox");
-                    Assert.Equal(new[] { "SKK" }, cur.Items.Cast<object>().Select(i => i.ToString()));
+                    offered = cur.Items.Cast<object>().Select(i => i.ToString()).ToArray();
                     ui.find<TextBox>(f, "baseValueTxt").Text = "x";
                     cur.SelectedIndex = 0;
-                    Assert.False(ui.find<Button>(f, "okCmd").Enabled);
+                    ok_on_text = ui.find<Button>(f, "okCmd").Enabled;
                     ui.find<TextBox>(f, "baseValueTxt").Text = "7.5";
+                    ok_on_number = ui.find<Button>(f, "okCmd").Enabled;
                     ui.find<Button>(f, "okCmd").PerformClick();
                     return DialogResult.None;
                 });
                 ui.field<ToolStripMenuItem>(frm, "addNewAccountToolStripMenuItem").PerformClick();
+                Assert.Equal(new[] { "SKK" }, offered);
+                Assert.False(ok_on_text);
+                Assert.True(ok_on_number);
                 Assert.Equal(7.5, m_man.getAccountValue(m_man.getAccount(c, "SKK")));
 
                 m_man.addEmployee(c, "Worker", 40);
@@ -280,14 +290,15 @@
                 Assert.False(e.locked);
 
                 // An employee who is not fireable stays hired, and the control stays in the panel,
-                // even though the confirmation is answered OK. Once fireable, the same click sets
-                // date_out and removes the control.
+                // even though the confirmation is answered OK. Once fireable, the same click, with
+                // its confirmation answered OK again, sets date_out and removes the control.
                 e.fireable = false;
                 ui.answer(ui.close(DialogResult.OK));
                 ui.find<Button>(ctrl, "fireCmd").PerformClick();
                 Assert.Null(e.date_out);
                 Assert.Single(list.Controls);
                 e.fireable = true;
+                ui.answer(ui.close(DialogResult.OK));
                 ui.find<Button>(ctrl, "fireCmd").PerformClick();
                 Assert.NotNull(e.date_out);
                 Assert.Empty(list.Controls);
@@ -377,8 +388,17 @@
                 // The organisation starts empty; AddNewAPICompany below opens the import dialog
                 // that the registered handler drives.
                 main m = program_tests.start();
-                bool create_on_text = true;
+                // The kinds of control for which Create stayed on with a non-number, and those for
+                // which it stayed off once the old text was back.
+                List<string> create_on_text = new List<string>();
+                List<string> create_off_after = new List<string>();
                 string failure = null;
+                bool id_enabled = false;
+                string company_name = null;
+                string custom_point = null;
+                int accounts = 0;
+                int employees = 0;
+                double[] raw_values = null;
                 ui.answer(f =>
                 {
                     // an unknown id is said, then the dialog can load again
@@ -388,41 +408,52 @@
                     // Loading finishes later. pump waits until loadCmd is enabled again, and by
                     // then the failure message has been caught.
                     pump(() => ui.find<Button>(f, "loadCmd").Enabled);
-                    Assert.StartsWith("Error loading company", failure);
-                    Assert.True(ui.find<TextBox>(f, "companyIdTxt").Enabled);
+                    id_enabled = ui.find<TextBox>(f, "companyIdTxt").Enabled;
                     ui.find<TextBox>(f, "companyIdTxt").Text = "2002";
                     ui.find<Button>(f, "loadCmd").PerformClick();
                     // Two shop controls mark the end of loading company 2002 from the feed.
                     pump(() => f.Controls.Find("small_shop_ctrl", true).Length == 2);
-                    Assert.Equal("Solsa Food Company", ui.find<LinkLabel>(f, "lblCompanyNameLink").Text);
-                    Assert.Equal("3", ui.find<Label>(f, "customPointLbl").Text);
-                    Assert.Equal(3, f.Controls.Find("small_account_ctrl", true).Length);
-                    Assert.Equal(2, f.Controls.Find("small_employee_ctrl", true).Length);
-                    small_raw_ctrl[] raws = f.Controls.Find("small_raw_ctrl", true).Cast<small_raw_ctrl>().ToArray();
+                    company_name = ui.find<LinkLabel>(f, "lblCompanyNameLink").Text;
+                    custom_point = ui.find<Label>(f, "customPointLbl").Text;
+                    accounts = f.Controls.Find("small_account_ctrl", true).Length;
+                    employees = f.Controls.Find("small_employee_ctrl", true).Length;
                     // The two raw controls hold 80.5 and 500, which appear again below as the
-                    // company's stock count and grain.
-                    Assert.Equal(new[] { 80.5, 500 }, raws.Select(r => r.getValue()));
+                    // company's stock count and grain. Their values are copied while the dialog
+                    // is still open.
+                    raw_values = f.Controls.Find("small_raw_ctrl", true).Cast<small_raw_ctrl>().Select(r => r.getValue()).ToArray();
                     ui.find<TextBox>(f.Controls.Find("small_employee_ctrl", true)[0], "valueTxt").Text = "40";
                     // The second account's value, set to 250, becomes the SKK balance checked
                     // below.
                     ui.find<TextBox>(f.Controls.Find("small_account_ctrl", true)[1], "valueTxt").Text = "250";
                     // For each kind of control, a non-number in its last text box must disable
-                    // Create. The old text is restored so the final Create can run.
+                    // Create, and restoring the old text must enable it again so the final Create
+                    // can run. Each kind is recorded on its own.
                     foreach (string kind in new[] { "small_account_ctrl", "small_employee_ctrl", "small_raw_ctrl", "small_shop_ctrl" })
                     {
                         TextBox box = f.Controls.Find(kind, true)[0].Controls.OfType<TextBox>().Last();
                         string text = box.Text;
                         box.Text = "12a";
-                        create_on_text &= ui.find<Button>(f, "createCmd").Enabled;
+                        if (ui.find<Button>(f, "createCmd").Enabled)
+                            create_on_text.Add(kind);
                         box.Text = text;
+                        if (!ui.find<Button>(f, "createCmd").Enabled)
+                            create_off_after.Add(kind);
                     }
                     ui.find<Button>(f, "createCmd").PerformClick();
                     return DialogResult.None;
                 });
-                // The checks below run after AddNewAPICompany has returned from the dialog, when
-                // the created company is in the organisation.
+                // The checks below run after AddNewAPICompany has returned from the dialog, first
+                // on what the handler recorded, then on the created company in the organisation.
                 m.AddNewAPICompany();
-                Assert.False(create_on_text);
+                Assert.StartsWith("Error loading company", failure);
+                Assert.True(id_enabled);
+                Assert.Equal("Solsa Food Company", company_name);
+                Assert.Equal("3", custom_point);
+                Assert.Equal(3, accounts);
+                Assert.Equal(2, employees);
+                Assert.Equal(new[] { 80.5, 500 }, raw_values);
+                Assert.Empty(create_on_text);
+                Assert.Empty(create_off_after);
                 organisation org = ui.field<organisation>(m, "m_org");
                 company c = org.company_list.Single();
                 Assert.Equal(250, m_man.getAccountValue(m_man.getAccount(c, "SKK")));
@@ -447,7 +478,9 @@
                 main m = program_tests.start();
                 // The add-company dialog is given a weapons type, DEM currency, 100 as account
                 // value, 400 as material and 12 as stock. "a lot" as material value keeps Ok off
-                // until it is replaced.
+                // until it is replaced, and the valid values turn it on.
+                bool ok_on_text = true;
+                bool ok_on_number = false;
                 ui.answer(f =>
                 {
                     ui.find<TextBox>(f, "nameTxt").Text = "Hand Made";
@@ -457,13 +490,16 @@
                     cur.SelectedItem = cur.Items.Cast<ComboBoxExtendedItem>().Single(i => (string)i.Obj == "DEM");
                     ui.find<TextBox>(f, "baseValueTxt").Text = "100";
                     ui.find<TextBox>(f, "baseMaterialValueTxt").Text = "a lot";
-                    Assert.False(ui.find<Button>(f, "okCmd").Enabled);
+                    ok_on_text = ui.find<Button>(f, "okCmd").Enabled;
                     ui.find<TextBox>(f, "baseMaterialValueTxt").Text = "400";
                     ui.find<TextBox>(f, "baseStockValueTxt").Text = "12";
+                    ok_on_number = ui.find<Button>(f, "okCmd").Enabled;
                     ui.find<Button>(f, "okCmd").PerformClick();
                     return DialogResult.None;
                 });
                 m.AddNewCompany();
+                Assert.False(ok_on_text);
+                Assert.True(ok_on_number);
                 company c = ui.field<organisation>(m, "m_org").company_list.Single();
                 Assert.Equal(company_type_enum.weapons, c.type);
                 // The DEM account is the default one, found through the Guid in default_account,
